While the main model source is being built, ModelSource already hands out the instance before its translations, culture and global registration are in place. If one of those later steps throws, ModelSource keeps returning an instance that has just been cleared. The host also cannot tell whether start-up is still running, has finished or has stopped, nor at which step.

ModelSource should only ever return a completely built instance, and a failed build must not stay registered in AlfaRunTimeEnv. The host should be able to ask how far initialization has come and whether it failed, and the error log should name the step.

The trouble starts with one field doing two jobs. CreateMainModelSource assigns the result of CreateLocalModelSourceInstance straight to _modelSource, and the public ModelSource property returns that same field. From that moment any thread that reads the property gets the instance, although the report timeout, both translation calls, SetDefaultCulture, the registration in AlfaRunTimeEnv and the database detach are all still ahead.

The failure side is worse. The catch calls Clear on _modelSource and rethrows, but never sets the field back. The comment on the field says ModelSource is null if creation threw, and that holds only when the throw comes before the assignment. For every later step the comment is wrong: the property returns a non-null instance that has been emptied, which a caller cannot tell from a good one.

Take a first start where Tr.InitRuntimeTranslation throws. Under the present lines _modelSource is already assigned, the catch clears it, the exception travels up, and ModelSource then returns the cleared object. Under the new lines the instance lives only in a local, newModelSource. The catch clears that local, _modelSource is still null, and ModelSource returns null. InitializationStage reads InitializingTranslations and HasInitializationFailed is true.

A second input is a container with no IApplicationUniqueIDProvider. GetRequiredService throws before any instance exists, so ModelSource is null today and stays null afterwards. What differs is the information: the stage stops at CreatingModelSource, so the host can see that the work never reached translations. Today the traces of the failure are the rethrown exception and a log line that carries the exception and its message but does not name the step.

The fix for the first half is to build aside and publish last. I keep the order of the build steps exactly as it is, because the comments there tie translations to the new model source and the detach to the end of all work on it. The only new step is the final one, the assignment to _modelSource after CloseMainDb has returned. CloseMainDb therefore has to take the instance as a parameter, since the field does not yet hold it at that point.

A smaller remedy would be to set _modelSource to null in the catch. That repairs the state after a failure but leaves the window during the build, where a reader can pick up an instance without its translations. It would also throw away a good instance if InitBriritorApplication were run a second time and failed. Building into a local covers both cases with one rule, so I prefer it.

AlfaRunTimeEnv needs separate care. Its ModelSource is set before AlfaTranslationServicesManager.InitTranslationServicesConfig runs, so a failure there, or in the database close, leaves the global pointing at the cleared instance. Moving the registration to the end looks tidier, but InitTranslationServicesConfig may well read the global itself, and I do not want to rest on a guess. I leave the registration where it is, remember that it happened, and in the catch point the global back at _modelSource, which is null on a first start and the earlier instance on a repeated one.

That rollback assigns null to AlfaRunTimeEnv.ModelSource when a first start fails late. I expect a plain property, but its setter should be checked for accepting null, since an exception there would hide the original one. The flag keeps the risk small: if the failure comes before registration, the global is not touched at all. The alias needs no such treatment, because InitBriritorApplication always passes the same _alias.

For the second half I use an enum for the stage and a separate boolean for failure. A single Failed member in the enum would look simpler, but it would overwrite the very thing the host wants to know, namely where the work stopped. With two values the stage simply stays at the step that threw. InitBriritorApplication resets the boolean and returns to LoadingConfiguration at its start, so a repeated attempt does not begin with the old failure still showing.

The stages follow the boundaries the code already has: configuration, creation of the model source, translations, registration. The report timeout counts as part of creation and SetDefaultCulture as part of translations, because neither deserves its own name. Ready is set only after CreateMainModelSource has completed, so on a first start a caller that sees Ready can count on ModelSource being there.

The build runs on a pool thread while other threads read these properties, so I make the three fields volatile. That way a reader who sees the new reference also sees the work written before it. I do not add a lock: two overlapping calls to InitBriritorApplication are not coordinated today either, and nothing here suggests that the host makes them. If that were ever needed, it would be a separate piece of work.

One visible effect deserves a plain statement. StaticFileProvider reads ModelSource.IconManager directly, without a null check. Once initialization has succeeded it gets the same kind of instance as today. A request that arrives during the build, though, now meets null for the whole build and not only for its first part. I think that is right, since the alternative is an answer from something unfinished, and the host can now hold requests back by looking at the stage.

There is also a limit. The translation calls and the report timeout appear to set up global state, and a failed repeat does not undo them. ModelSource and AlfaRunTimeEnv.ModelSource go back to the earlier instance, while translations may still come from the failed one. Running the Tr calls again with the earlier instance might need its database, which has already been detached, so I do not attempt that. The failure flag still tells the host that the last attempt went wrong.

Tests should pin down the contract and not the steps. With no IApplicationUniqueIDProvider registered, InitBriritorApplication must still throw, ModelSource must be null, the stage must be CreatingModelSource and the failure flag true. A late failure, if one can be provoked with a test alias, must leave both ModelSource and the global without the cleared instance. A successful run must end in Ready with a non-null ModelSource and the flag false. The logged error now starts with the words "Initialization failed at stage" and the stage in place of the word Exception, so any log filter on the old text needs a look.

@@ -3,7 +3,9 @@
  * read through ModelSource. InitBriritorApplication must complete first: it sets the web-service
  * mode, loads the runtime configuration, then builds the model source on a pool thread. That build
  * stores the instance in AlfaRunTimeEnv, sets up translations and the default culture, and
- * detaches the database. Any failure is logged and rethrown to the caller.
+ * detaches the database. ModelSource returns the instance only once all of that has succeeded, and
+ * InitializationStage tells how far the work has come. Any failure is logged with the stage it
+ * happened in and rethrown to the caller.
  */
 using QuanoLix;
 using AlfaCore;
@@ -15,14 +17,35 @@
 
 namespace BravoVik.Model
 {
+    /// <summary>
+    /// Steps of InitBriritorApplication, in the order in which they are passed.
+    /// </summary>
+    public enum ModelSourceInitializationStage
+    {
+        /// <summary>InitBriritorApplication has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The mode is set and the runtime configuration is loaded.</summary>
+        LoadingConfiguration,
+        /// <summary>The model source is created and started.</summary>
+        CreatingModelSource,
+        /// <summary>Translations and the default culture are set up.</summary>
+        InitializingTranslations,
+        /// <summary>The model source is registered in AlfaRunTimeEnv and its database detached.</summary>
+        RegisteringModelSource,
+        /// <summary>Everything has succeeded and ModelSource can be used.</summary>
+        Ready
+    }
+
     public class AlfaModelSourceUtils
     {
         private readonly ILogger<AlfaModelSourceUtils> _logger;
         /// <summary>
-        /// Stays null until CreateMainModelSource has assigned it, so ModelSource is null before
-        /// initialization or if creation threw.
-        /// </summary>
-        private AlfaModelSource _modelSource = null;
+        /// Assigned by CreateMainModelSource as its very last step, so it never holds a partly
+        /// built or cleared instance. Volatile, because it is written on a pool thread.
+        /// </summary>
+        private volatile AlfaModelSource _modelSource = null;
+        private volatile ModelSourceInitializationStage _initializationStage = ModelSourceInitializationStage.NotStarted;
+        private volatile bool _initializationFailed = false;
         private AlfaMSAlias _alias;
         private IRuntimePathManager _runtimePathManager;
         private IServiceProvider _serviceProvider;
@@ -35,7 +58,21 @@
             _serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// The completely built model source, or null as long as no initialization has succeeded.
+        /// </summary>
         public AlfaModelSource ModelSource => _modelSource;
+
+        /// <summary>
+        /// The stage that initialization has reached. After a failure it stays at the stage that
+        /// threw.
+        /// </summary>
+        public ModelSourceInitializationStage InitializationStage => _initializationStage;
+
+        /// <summary>
+        /// True if the last call of InitBriritorApplication threw.
+        /// </summary>
+        public bool HasInitializationFailed => _initializationFailed;
 
         /// <summary>
         /// The mode is set before the configuration is loaded, and both happen before the model
@@ -45,13 +82,18 @@
         {
             try
             {
+                _initializationFailed = false;
+                _initializationStage = ModelSourceInitializationStage.LoadingConfiguration;
+
                 /// Tells to TorlafenRunTimeEnv that runtime is running in the context of the resource service
                 AlfaRunTimeEnv.AlfaMode = AlfaMode.WebService;
 
                 // init conf files /////////
                 AlfaRunTimeEnv.InitFromRuntimeConfiguration(_runtimePathManager, _serviceProvider);
                 //////////////////
+                _initializationStage = ModelSourceInitializationStage.CreatingModelSource;
                 await CreateMainModelSource(_alias); 
+                _initializationStage = ModelSourceInitializationStage.Ready;
 
 
                 _logger.LogDebug("Briritor Web Application is running");
@@ -59,8 +101,9 @@
             catch (Exception ex)
             {
                 // The exception is logged and rethrown, so the caller still sees the
-                // initialization as failed.
-                _logger.LogError(ex, "Exception: {Message}", ex.Message);
+                // initialization as failed. The stage is left as it is, to show where it stopped.
+                _initializationFailed = true;
+                _logger.LogError(ex, "Initialization failed at stage {Stage}: {Message}", _initializationStage, ex.Message);
                 throw;
             }
         }
@@ -71,6 +114,11 @@
             // awaiting caller unblocked.
             await Task.Run(() =>
             {
+                // The instance stays local until it is complete; readers of ModelSource must not
+                // see it earlier.
+                AlfaModelSource newModelSource = null;
+                bool isRegistered = false;
+
                 try
                 {
                     LogHelper.WriteDebug(LogSubjects.REST, "Open Main Model Source");
@@ -78,38 +126,51 @@
                     // GetRequiredService throws if no IApplicationUniqueIDProvider is registered,
                     // which aborts initialization through the catch below.
                     string appId = _serviceProvider.GetRequiredService<IApplicationUniqueIDProvider>().ApplicationUniqueID;
-                    _modelSource = CreateLocalModelSourceInstance(anAlias, appId);
+                    newModelSource = CreateLocalModelSourceInstance(anAlias, appId);
 
                     AlfaRunTimeEnv.InitReportExecutionTimeout(anAlias);
 
                     /// Initializes runtime translations:
+                    _initializationStage = ModelSourceInitializationStage.InitializingTranslations;
                     LogHelper.WriteDebug(LogSubjects.REST, "Initialize Translations");
 
                     // Both translation calls take the new model source, so they have to come after
                     // it is created.
-                    Tr.InitRuntimeTranslation(_modelSource);
-
-                    Tr.InitDesignTemplatesRuntimeTranslation(_modelSource);
-
-                    _modelSource.SetDefaultCulture();
+                    Tr.InitRuntimeTranslation(newModelSource);
+
+                    Tr.InitDesignTemplatesRuntimeTranslation(newModelSource);
+
+                    newModelSource.SetDefaultCulture();
 
                     // The mode is set again together with the global model source and alias, so
                     // AlfaRunTimeEnv holds one consistent set of values.
+                    _initializationStage = ModelSourceInitializationStage.RegisteringModelSource;
                     AlfaRunTimeEnv.AlfaMode = AlfaMode.WebService;
-                    AlfaRunTimeEnv.ModelSource = _modelSource;
+                    AlfaRunTimeEnv.ModelSource = newModelSource;
+                    isRegistered = true;
                     AlfaRunTimeEnv.Alias = anAlias;
-                    _modelSource.AlfaProduct = AlfaProducts.WebApplication;
-                    AlfaTranslationServicesManager.InitTranslationServicesConfig(_modelSource);
+                    newModelSource.AlfaProduct = AlfaProducts.WebApplication;
+                    AlfaTranslationServicesManager.InitTranslationServicesConfig(newModelSource);
 
                     // The database is detached only after every step that uses the model source
                     // has finished.
-                    CloseMainDb();
+                    CloseMainDb(newModelSource);
+
+                    // Published last: from here on ModelSource returns the finished instance.
+                    _modelSource = newModelSource;
                 }
                 catch
                 {
+                    // _modelSource still holds what was published before this build (null on the
+                    // first start), so the global reference goes back to that.
+                    if (isRegistered)
+                    {
+                        AlfaRunTimeEnv.ModelSource = _modelSource;
+                    }
+
                     // The null-conditional covers a failure before the instance was assigned;
                     // otherwise the partly built model source is cleared before rethrowing.
-                    _modelSource?.Clear();
+                    newModelSource?.Clear();
                     throw;
                 }
             } );
@@ -126,14 +187,14 @@
             return ms;
         }
 
-        private void CloseMainDb()
+        private void CloseMainDb(AlfaModelSource modelSource)
         {
             // Acts only when IsDatabaseAttached is true; after closing, the reference is set to
             // null.
-            if (_modelSource.IsDatabaseAttached)
-            {
-                _modelSource.DB.Close();
-                _modelSource.DB = null;
+            if (modelSource.IsDatabaseAttached)
+            {
+                modelSource.DB.Close();
+                modelSource.DB = null;
             }
         }
 
